Two kinds of failure in the chat protocol go unhandled. A malformed or repeated "room created" message from the server throws out of Update: a room name without '_', or a squadron, wing or officers room created while that channel still holds an id. A socket error while polling also escapes into the game loop. On the sending side, text the player types can vanish without any notice when the send fails. Unknown frames are dropped without a trace. Each of these should leave chat in a sane state and tell the player or the log what happened.

Update polls the socket, cuts frames at '#', hands each frame to the first parser that accepts it, and calls OnMessage. Nothing along that path catches anything. Any exception thrown inside OnMessage, or by socket.Available or socket.Receive, propagates straight out of Update. Since the game calls Game.ChatProtocol.Update() from its own update, the exception lands in the game loop.

The first concrete cause is the DynamicRoomCreateOk branch. It computes the room kind with m.roomName.Remove(m.roomName.IndexOf('_')). The parser for "cb" only checks the field count and that the id is an int, so a frame like "cb%squadron42@17%#" is accepted with roomName "squadron42". IndexOf returns -1, and Remove(-1) throws ArgumentOutOfRangeException. The same branch then uses roomIds.Add for Squadron, Officer or Wing. If the server creates a new wing room before the old one was reported closed, for example "cb%wing_3@20%#" while Wing still maps to 15, Add throws ArgumentException.

Such an exception costs more than one message. The frame has already been removed from the buffer before OnMessage runs. Any further complete frames in that same buffer stay where they are, and the framing loop only runs inside the available > 0 branch, so those frames are not looked at until more bytes arrive. A single bad frame therefore stalls the frames behind it as well.

I want to fix the two throwing spots where they happen rather than wrap OnMessage in a blanket catch. A blanket catch would also hide genuine bugs in ChatStorage or localization and would need a generic message. The specific cases let me say something meaningful. A room name without '_' has no kind. It is reported exactly like an unknown kind: the incorrect-room notice with the name appended, and nothing is stored. For a repeated creation, the server has just told us the current id, so the new id should win. I store it by index assignment in a small helper that logs when it replaces a different id. A re-sent creation with the same id just stores it again silently. The kind test with Contains and its order of squadron, officers, wing stay as they are.

The second cause is the socket itself. socket.Available and socket.Receive both throw SocketException when the connection is reset. After that, socket.Connected turns false, so the next Update returns early. The player, though, never learns that chat went away; they only find out on their next send through the unavailable notice. I catch SocketException around both calls and report it in chat with the same two lines Connect already uses for a failed connect: the localized connection-failure text and "Exception happened: " plus the message. I also log the socket error code, then call Disconnect. Disconnect nulls socket and buffer, which the existing IsConnected checks in Update and SendString already treat as "stop". The state is then consistent, and a later Connect starts with a fresh buffer as before. I catch only SocketException there, so a programming error is not dressed up as a network failure.

The third gap is on the sending side. SendString returns void and swallows every exception with a bare "Exception happened:" log. A short send is only logged as "bytes send to server is less, than length of buffer". SendText has already passed its connection and room checks by the time it calls SendString. If the send then throws, the player's line is lost and chat shows nothing. SendTextWhisper has no connection check of its own, so a whisper typed while disconnected is dropped with no notice at all.

I make SendString return whether the line went out. It returns false when not connected, on a short send and on an exception, and true otherwise. The login, room-list and join callers ignore the result, which C# allows, so their behaviour is unchanged. SendText and SendTextWhisper show the protocol-unavailable notice for the channel when the result is false, through one shared helper. That is the same localized text SendText already shows when it finds the socket disconnected, so the player sees one consistent message for "your text did not go out".

The failure logs in SendString name the message code, the text before the first '%', rather than the whole line. The login body carries the session id, and the debug branch already takes care not to print it. A failure log that printed the full string would undo that. A SocketException gets its own catch so the log can carry SocketErrorCode. Every other exception still gets logged and swallowed, and callers still never see a throw.

The whisper path also has a poor log line for a channel without a room id: "there are no channels available, this is serious protocol error". That is not even what happened, since other channels may well exist. The new log names the whisper target's channel and says there is no room id for it. The cannot-whisper notice in chat stays as it is.

Frames that no parser accepts are still dropped, but now with a log line. Today a server speaking a message code this client does not know, or a "bw" or "f" frame whose reason number is outside the range TryParseReason maps, disappears without a trace. I log the frame up to its first '%', or the whole frame if it has none. A known code with bad fields can be told apart from an unknown code, and room text does not end up in the log.

Walking the examples through: "cb%squadron42@17%#" today throws out of Update. Afterwards it shows the incorrect-room notice followed by "squadron42", leaves roomIds untouched and carries on with the next frame. "cb%wing_3@20%#" with Wing at 15 today throws ArgumentException. Afterwards Wing maps to 20, a log line records that 15 was replaced, and SendText to Wing uses room 20. "cb%squadron_42@17%#" behaves exactly as before.

Comments have to follow. The doc on SendString describes a void method whose failures are invisible, and that is no longer true. The SendTextWhisper doc says SendString drops the line when disconnected. The SendText doc should mention the new notice. The Update doc should say a socket error ends the connection. The comment about dropped frames and the one about the kind before '_' both need updating.

Tests should pin down several things. A "cb" frame without '_' must produce the incorrect-room notice and no exception. Two squadron creations in a row must leave the second id in use for SendText. A SendText or SendTextWhisper whose send fails must show the unavailable notice, and so must a whisper sent after Disconnect. A receive failure must leave IsConnected false. The existing cases, such as the escaped text "a%b@c|d}e#f" or lastUserWhispered after a whisper from Jonas, must keep their results.

@@ -248,8 +248,33 @@
     }
 
     /// <summary>
+    /// Stores the id of a newly created dynamic room. A channel that still holds an id, because
+    /// its earlier room was never reported closed, takes the new id and the replacement is
+    /// logged, rather than Dictionary.Add throwing out of Update.
+    /// </summary>
+    private void SetDynamicRoom(Chat.ChannelName channel, int roomId)
+    {
+        int oldId;
+        if (roomIds.TryGetValue(channel, out oldId) && oldId != roomId)
+        {
+            Log.Add("chat protocol: room " + channel + " still had id " + oldId + " when id " + roomId + " was created; the new id replaces it");
+        }
+        roomIds[channel] = roomId;
+    }
+
+    /// <summary>
+    /// Shows the protocol-unavailable notice for the channel when a line of text typed by the
+    /// player could not be handed to the socket, so the loss is not silent.
+    /// </summary>
+    private void OnTextSendFailed(Chat.ChannelName channel)
+    {
+        Game.ChatStorage.Danger(Gui.BsgoLocalization.Get("%$bgo.chat.message_protocol_unavailable%", channel));
+    }
+
+    /// <summary>
     /// Checks run in order: connection, known room, then the radio consumable for the two fleet
-    /// channels; the first failed check shows a channel-specific notice and nothing is sent.
+    /// channels; the first failed check shows a channel-specific notice and nothing is sent. A
+    /// line that then fails to send shows the protocol-unavailable notice for the channel.
     /// Example: room 12 and text "50%" send "a%12%50MSG_SEPERATOR@".
     /// </summary>
     public void SendText(string text, Chat.ChannelName channel)
@@ -300,7 +325,10 @@
         {
             if (ch == channel)
             {
-                SendString("a%" + roomIds[ch].ToString() + "%" + EncodeText(text) + "@");
+                if (!SendString("a%" + roomIds[ch].ToString() + "%" + EncodeText(text) + "@"))
+                {
+                    OnTextSendFailed(channel);
+                }
                 break;
             }
         }
@@ -317,8 +345,9 @@
     /// <summary>
     /// The whisper goes through a room as a "/w &lt;name&gt; &lt;text&gt;" line, and only the text
     /// is escaped. Example: room 3, user "pilot" and text "hi" give "a%3%/w pilot hi@". If no
-    /// channel matches, the method logs and shows the cannot-whisper notice. It has no connection
-    /// check of its own, since SendString drops the line when disconnected.
+    /// channel matches, the method logs the channel and shows the cannot-whisper notice. It has no
+    /// connection check of its own: when SendString drops the line because the socket is
+    /// disconnected, or fails to send it, the protocol-unavailable notice for the channel is shown.
     /// </summary>
     public void SendTextWhisper(string userName, string text, Chat.ChannelName channel)
     {
@@ -326,11 +355,14 @@
         {
             if (ch == channel)
             {
-                SendString("a%" + roomIds[ch].ToString() + "%/w " + userName + " " + EncodeText(text) + "@");
+                if (!SendString("a%" + roomIds[ch].ToString() + "%/w " + userName + " " + EncodeText(text) + "@"))
+                {
+                    OnTextSendFailed(channel);
+                }
                 return;
             }
         }
-        Log.Add("there are no channels available, this is serious protocol error");
+        Log.Add("chat protocol: whisper not sent, channel " + channel + " has no room id");
         Game.ChatStorage.SystemSays(Gui.BsgoLocalization.Get("%$bgo.etc.cannot_whisper%"));
     }
 
@@ -363,16 +395,20 @@
     }
 
     /// <summary>
-    /// Silently drops the string when not connected. Otherwise the string is sent as one UTF-8 line
-    /// ending in '\n' with a single Send call; a short send is only logged, and an exception is
-    /// logged and swallowed, so callers never see a failure.
-    /// </summary>
-    private void SendString(string str)
+    /// Drops the string and returns false when not connected. Otherwise the string is sent as one
+    /// UTF-8 line ending in '\n' with a single Send call and true is returned; a short send or an
+    /// exception is logged with the message code and gives false, so callers that send the
+    /// player's text can report the loss. Nothing is thrown.
+    /// </summary>
+    private bool SendString(string str)
     {
         if (!IsConnected)
         {
-            return;
-        }
+            return false;
+        }
+        // Only the message code goes into failure logs, so the login body never appears there.
+        int codeEnd = str.IndexOf('%');
+        string code = codeEnd > 0 ? str.Substring(0, codeEnd) : str;
         try
         {
             if (IsDebug)
@@ -382,27 +418,69 @@
             }
             str += "\n";//0A
             byte[] b = System.Text.Encoding.UTF8.GetBytes(str);
-            if (socket.Send(b) != b.Length)
-                Log.Add("bytes send to server is less, than length of buffer");
+            int sent = socket.Send(b);
+            if (sent != b.Length)
+            {
+                Log.Add("chat protocol: sent only " + sent + " of " + b.Length + " bytes of message '" + code + "'");
+                return false;
+            }
+            return true;
+        }
+        catch (SocketException exc)
+        {
+            Log.Add("chat protocol: socket error " + exc.SocketErrorCode + " while sending message '" + code + "': " + exc.Message);
+            return false;
         }
         catch (Exception exc)
         {
-            Log.Add("Exception happened:" + exc.Message);
-        }
+            Log.Add("chat protocol: exception while sending message '" + code + "': " + exc.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed poll of the socket in chat and drops the connection, so a broken socket
+    /// stops Update and SendString instead of letting the exception escape into the game loop.
+    /// </summary>
+    private void OnReceiveFailed(SocketException exc)
+    {
+        Game.ChatStorage.Danger(Gui.BsgoLocalization.Get("%$bgo.chat.message_protocol_connection_failure%"));
+        Game.ChatStorage.Danger("Exception happened: " + exc.Message);
+        Log.Add("chat protocol: socket error " + exc.SocketErrorCode + " while receiving: " + exc.Message);
+        Disconnect();
     }
 
     /// <summary>
     /// Must be polled; it reads only what Socket.Available reports, so it does not wait for data.
+    /// A socket error while polling is reported in chat and ends the connection through Disconnect.
     /// </summary>
     public void Update()
     {
         if (!IsConnected) return;
 
-        int available = socket.Available;
+        int available;
+        try
+        {
+            available = socket.Available;
+        }
+        catch (SocketException exc)
+        {
+            OnReceiveFailed(exc);
+            return;
+        }
         if (available > 0)
         {
             byte[] receiveBufferPortion = new byte[available];
-            int numberOfBytesReceived = socket.Receive(receiveBufferPortion, available, SocketFlags.None);
+            int numberOfBytesReceived;
+            try
+            {
+                numberOfBytesReceived = socket.Receive(receiveBufferPortion, available, SocketFlags.None);
+            }
+            catch (SocketException exc)
+            {
+                OnReceiveFailed(exc);
+                return;
+            }
             for (int i = 0; i < numberOfBytesReceived; i++)
             {
                 // Zero bytes are dropped before framing and never reach a parser.
@@ -441,14 +519,23 @@
                             Log.Add("ChatProto, read string:>" + message + "<");
                         }
 
-                        // A frame that no parser accepts is dropped without notice.
+                        // A frame that no parser accepts is dropped, and only its text up to the
+                        // first '%' is logged, so an unknown code or a bad reason number leaves a
+                        // trace without room text reaching the log.
+                        bool handled = false;
                         for (int j = 0; j < parsers.Count; j++)
                         {
                             if (parsers[j].TryParse(message))
                             {
                                 OnMessage(parsers[j]);
+                                handled = true;
                                 break;
                             }
+                        }
+                        if (!handled)
+                        {
+                            int codeEnd = message.IndexOf('%');
+                            Log.Add("chat protocol: dropped a frame no parser accepts, code '" + (codeEnd >= 0 ? message.Substring(0, codeEnd) : message) + "'");
                         }
                         break;
                     }
@@ -724,21 +811,28 @@
                 {
                     ChatDynamicRoomCreated m = (ChatDynamicRoomCreated)msg;
                     // The kind is the text before the first '_', e.g. "squadron_42" gives
-                    // "squadron".
-                    string roomType = m.roomName.Remove(m.roomName.IndexOf('_'));
+                    // "squadron"; a name without '_' has no kind, so it shows the incorrect-room
+                    // notice with the whole name appended and adds nothing.
+                    int kindEnd = m.roomName.IndexOf('_');
+                    if (kindEnd < 0)
+                    {
+                        Game.ChatStorage.Danger(Gui.BsgoLocalization.Get("%$bgo.etc.incorrect_room_name%") + m.roomName);
+                        break;
+                    }
+                    string roomType = m.roomName.Remove(kindEnd);
 
 
                     // Kinds are checked with Contains in the order squadron, officers, wing; any
                     // other kind shows the incorrect-room notice with the kind appended and adds
-                    // nothing.
+                    // nothing. A channel that still holds an id takes the new one.
                     if (roomType.Contains("squadron"))
                     {
-                        roomIds.Add(Chat.ChannelName.Squadron, m.roomID);
+                        SetDynamicRoom(Chat.ChannelName.Squadron, m.roomID);
                     }
                     else if (roomType.Contains("officers"))
-                        roomIds.Add(Chat.ChannelName.Officer, m.roomID);
+                        SetDynamicRoom(Chat.ChannelName.Officer, m.roomID);
                     else if (roomType.Contains("wing"))
-                        roomIds.Add(Chat.ChannelName.Wing, m.roomID);
+                        SetDynamicRoom(Chat.ChannelName.Wing, m.roomID);
                     else
                         Game.ChatStorage.Danger(Gui.BsgoLocalization.Get("%$bgo.etc.incorrect_room_name%") + roomType);
 
